PathNode links are fixed when the level loads, so when a node is switched off in the scene during play the AI is still sent to it, and a destroyed node makes the neighbour queries throw. Every query should offer only linked neighbours that exist and are switched on, and offer a node again once it is back on. If the only usable neighbour is the one the AI came from, turning back is fine. If there is none, including a node with no links, the answer is the node itself. Link checks still report switched-off neighbours, and the debug lines should show which links are off.

The neighbour list `_availablePathNodes` is treated as permanent truth. Each query reads it directly, and none asks whether the object behind an entry is still there or still switched on. That holds for a static level, but as soon as a node is deactivated or destroyed during play, the list and the scene disagree and the AI follows the list.

The two cases fail differently. A switched-off `GameObject` still has a transform, so it passes through the queries as if nothing had happened and comes back as a destination. A destroyed one compares equal to null in Unity, and reading its `transform` throws. `GetRandomPath` reads the position of whatever it draws, and the loop in `GetClosestPathNodePosition` reads every entry, so one destroyed neighbour is enough to break either.

The obvious small fix is to skip unusable entries inside the existing loops, but two of those loops cannot take it. `GetRandomPath` redraws while the pick matches `lastPos` on X and Z. If I add "or is switched off" to that condition, a node with two neighbours, one off and the other at `lastPos`, never leaves the loop. The same endless loop already exists today when every one of several neighbours matches `lastPos`.

`GetClosestPathNodePosition` has the matching trap. With more than one neighbour it starts from a temporary `GameObject` placed at `float.MaxValue` and expects some real neighbour to beat it. If every candidate is skipped, the temporary object is what it returns, already handed to `Destroy`. Skipping switched-off nodes would make that much easier to reach, so both methods need a different shape and not just another condition.

I therefore separate choosing the candidates from picking among them. One helper answers whether a node is usable: it is not null and `activeInHierarchy` is true, in that order, because the second read is not safe on a destroyed object. A second helper filters the neighbour list with it. A third also leaves out neighbours at the last position, and falls back to all usable neighbours when that leaves nothing. The fallback extends a rule the code already has: a single neighbour is returned even if it sits at `lastPosition`.

Take a node with neighbours at (3,0,0) and (5,0,0), asked through `GetClosestPathNodePosition` with position (0,0,0) and last position (3,0,0). With both on, today's loop passes over the nearer one and returns the one at 5. The new code filters out the one at 3 and also returns the one at 5. Now switch the farther node off. The present code still returns it. The new code has one usable neighbour, finds it at the last position, falls back to it and returns the node at (3,0,0), so the AI turns back.

`GetRandomPath` on the same two neighbours with `lastPos` (3,0,0) and the farther one off keeps drawing today until it hits the switched-off node, and returns that. If the farther one is destroyed instead, the first draw that picks it throws. Under the new code the candidate array holds only the node at 3, so `Random.Range(0, 1)` gives index 0 and that node is returned. With everything on, one draw over the filtered array has the same even odds as redrawing until a pick is acceptable, though the number of random draws used can differ.

When nothing is usable I return `this.gameObject`. `GetFurthestUnseenPathNodeFrom` already answers an empty list that way, so I extend its convention to the others instead of returning null. The AI calls `GetRandomPath` on its current target's `PathNode` and stores the result as the new target, so a null would probably fail on the next step, whereas the node itself lets it wait and ask again. This also changes the case of a node with no links at all, where the other three queries index element 0 of an empty array and throw.

`GetClosestPathNodeToTargetPosition` seeds its answer with element 0, so a switched-off first neighbour can win merely by being first. Seeding from the filtered array and looping over the same array closes both ways in. The rule by which a later neighbour replaces the seed stays as it is. `GetFurthestUnseenPathNodeFrom` needs the same substitution for its empty check, its default winner and its loop, and the comments there have to speak of usable neighbours.

I filter when a query runs and do not take entries out of the lists when a node goes off. Removing them would mean restoring them later, either by remembering who was linked or by casting rays again, and by then the node has dropped 0.75 units, so the rays could give other links than at load. Keeping the links makes reactivation work by itself. It also leaves `IsPathNodePresentOnList` reporting the link structure, which is what the existing tests ask of it.

This has a limit that I accept. Links come from rays where the neighbour must be the first thing hit, so two nodes on either side of a third may have no direct link, and switching the middle one off does not create one. Joining them automatically would be wrong if the middle node is off because the way is closed.

Destroyed nodes never return, so keeping them has no value. `AddPathNode` already rebuilds the array, which makes it a natural place to drop them while retaining the switched-off ones. `CheckIntegration` needs a guard too: a neighbour found in `Awake` can be destroyed before `Start` runs, and calling `GetComponent` on it would throw. The gizmo loop reads every neighbour's position and has the same problem in the editor, so it skips destroyed entries and draws links to switched-off nodes in grey.

Each query now builds one or two small arrays. That seems acceptable for lists of neighbours, and `GetClosestPathNodePosition` no longer creates and destroys a scene object per call. Caching the filtered list would require notice of every activation change, including those of parent objects, which is a lot of machinery for little gain. `System.Array.FindAll` keeps the list order, which matters because element 0 is the default answer in several places and ties go to the earlier entry.

Tests should pin the transitions. With two neighbours and one off, every query returns the other, even when it is at the last position. Switching the first back on makes it eligible again. With both off, each query returns the node itself, and so it does for a node without links. After a neighbour is destroyed, no query throws. Finally, `IsPathNodePresentOnList` still answers true for a neighbour that is merely off.

@@ -3,8 +3,10 @@
  * Awake each node casts a ray to every other tagged node and keeps those whose collider is the
  * first thing hit. In Start, CheckIntegration adds the node to each neighbour's list so that links
  * run both ways, and then, during play, the node drops by 0.75 units. The queries pick a neighbour
- * near a position, a random one, or the furthest one from which the player is hidden. Because of
- * ExecuteInEditMode, Awake and Start also run in the editor.
+ * near a position, a random one, or the furthest one from which the player is hidden. They offer
+ * only usable neighbours: a node that is switched off keeps its links and is offered again once it
+ * is back on, a destroyed one is never offered. With no usable neighbour a query answers with the
+ * node itself. Because of ExecuteInEditMode, Awake and Start also run in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 [ExecuteInEditMode]
 public class PathNode : MonoBehaviour
 {
+    // Every linked neighbour, including those that are switched off at the moment. Queries for the
+    // AI go through GetUsablePathNodes instead of reading this directly.
     private GameObject[] _availablePathNodes;
     private GameObject distantObject;
 
@@ -52,6 +56,10 @@
         {
             foreach (GameObject pathnode in _availablePathNodes)
             {
+                // A neighbour found in Awake can be destroyed before this Start runs.
+                if (pathnode == null)
+                    continue;
+
                 PathNode scriptOfPathNode = pathnode.GetComponent<PathNode>();
                 // Relies on every node's Awake having filled its list before any Start runs; a ray
                 // that succeeded in only one direction still yields a two-way link.
@@ -79,11 +87,44 @@
     //this is used when another gameobject runs CheckIntegration
     public void AddPathNode(GameObject go)
     {
+        // Destroyed neighbours never come back, so they are dropped here. Those that are only
+        // switched off stay linked.
+        GameObject[] existingPathNodes = System.Array.FindAll(_availablePathNodes, pathNode => pathNode != null);
+
         // Round-trips through CustomList, whose Add skips an object already present, so repeated
         // calls leave a single entry.
-        CustomList<GameObject> targetPathNodes = CustomList<GameObject>.ArrayToList(_availablePathNodes);
+        CustomList<GameObject> targetPathNodes = CustomList<GameObject>.ArrayToList(existingPathNodes);
         targetPathNodes.Add(go);
         _availablePathNodes = targetPathNodes.ListToArray();
+    }
+
+    //a pathnode can be offered to the AI only while it exists and is switched on in the scene
+    private static bool IsUsable(GameObject pathNode)
+    {
+        // A destroyed object compares equal to null; reading its active state would throw.
+        return pathNode != null && pathNode.activeInHierarchy;
+    }
+
+    //the neighbours that can be offered right now, in list order
+    private GameObject[] GetUsablePathNodes()
+    {
+        // Filtered anew for every query, because a node can be switched on or off at any time.
+        return System.Array.FindAll(_availablePathNodes, IsUsable);
+    }
+
+    //the usable neighbours without those at lastPosition, so that the AI does not turn back
+    private GameObject[] GetUsablePathNodesAwayFrom(Vector3 lastPosition)
+    {
+        GameObject[] usablePathNodes = GetUsablePathNodes();
+        GameObject[] awayPathNodes = System.Array.FindAll(usablePathNodes,
+            pathNode => !StaticFunctions.CompareWithoutY(pathNode.transform.position, lastPosition));
+
+        // Turning back is allowed when there is no other way to go. The result is empty only if
+        // no neighbour is usable at all.
+        if (awayPathNodes.Length == 0)
+            return usablePathNodes;
+
+        return awayPathNodes;
     }
 
     void Start()
@@ -108,11 +149,20 @@
         col.a = 0.5f;
         Gizmos.color = col;
 
-        // When the node is selected, half-transparent red lines show each neighbour link.
+        Color offCol = Color.grey;
+        offCol.a = 0.5f;
+
+        // When the node is selected, half-transparent red lines show the links to usable
+        // neighbours and grey lines the links to neighbours that are switched off.
         if (_availablePathNodes != null && _availablePathNodes.Length > 0 && drawDebugLines == true)
         {
             foreach (GameObject gameObject in _availablePathNodes)
             {
+                // A destroyed neighbour has no position to draw to.
+                if (gameObject == null)
+                    continue;
+
+                Gizmos.color = IsUsable(gameObject) ? col : offCol;
                 Gizmos.DrawLine(transform.position, gameObject.transform.position);
             }
         }
@@ -120,13 +170,20 @@
 
     public GameObject GetClosestPathNodeToTargetPosition(Vector3 targetPosition)
     {
-        // Seeded with the first neighbour, so at least one is required; a neighbour replaces it
-        // only if the ray from the target toward it first hits an object tagged PathNode lying
-        // closer to the target than the current pick.
-        GameObject returnPathNode = _availablePathNodes[0];
+        GameObject[] usablePathNodes = GetUsablePathNodes();
+        if (usablePathNodes.Length == 0)
+        {
+            // No usable neighbour: stay at this node.
+            return this.gameObject;
+        }
+
+        // Seeded with the first usable neighbour; another one replaces it only if the ray from
+        // the target toward it first hits an object tagged PathNode lying closer to the target
+        // than the current pick.
+        GameObject returnPathNode = usablePathNodes[0];
 
         RaycastHit rayHit;
-        foreach (GameObject pNode in _availablePathNodes)
+        foreach (GameObject pNode in usablePathNodes)
         {
             if (Physics.Raycast(targetPosition, pNode.transform.position - targetPosition, out rayHit))
 		    {
@@ -149,37 +206,23 @@
 
     public GameObject GetClosestPathNodePosition(Vector3 position, Vector3 lastPosition)
     {
-        GameObject winningValue;
-
-        if (_availablePathNodes.Length > 1)
-        {
-            //create new temporary pathnode
-            winningValue = new GameObject();
-            GameObject deleteMe = winningValue;
-            // The temporary object serves as a far-away starting best: its XZ distance overflows
-            // float to infinity, so any real neighbour is closer.
-            winningValue.transform.position = new Vector3(float.MaxValue, 0f, float.MaxValue);
-
-            for (int i = 0; i < _availablePathNodes.Length; i++)
-            {
-                if (StaticFunctions.Vec3MagWithoutY(_availablePathNodes[i].transform.position, position) < StaticFunctions.Vec3MagWithoutY(winningValue.transform.position, position))
-                {
-                    // A neighbour at the XZ position of lastPosition is skipped. Example: with
-                    // neighbours 3 and 5 units away and the nearer one at lastPosition, the one 5
-                    // units away is returned.
-                    if (!StaticFunctions.CompareWithoutY(_availablePathNodes[i].transform.position, lastPosition))
-                    {
-                        winningValue = _availablePathNodes[i];
-                    }
-                }
-            }
-            //destroy the temporary pathnode
-            Destroy(deleteMe);
-        }
-        else
-        {
-            // A single neighbour is returned even if it sits at lastPosition.
-            winningValue = _availablePathNodes[0];
+        // A neighbour at the XZ position of lastPosition is a candidate only if there is no other.
+        // Example: with neighbours 3 and 5 units away and the nearer one at lastPosition, the one
+        // 5 units away is returned, unless it is switched off.
+        GameObject[] candidates = GetUsablePathNodesAwayFrom(lastPosition);
+        if (candidates.Length == 0)
+        {
+            // No usable neighbour: stay at this node.
+            return this.gameObject;
+        }
+
+        GameObject winningValue = candidates[0];
+        foreach (GameObject candidate in candidates)
+        {
+            if (StaticFunctions.Vec3MagWithoutY(candidate.transform.position, position) < StaticFunctions.Vec3MagWithoutY(winningValue.transform.position, position))
+            {
+                winningValue = candidate;
+            }
         }
 
         return winningValue;
@@ -187,18 +230,15 @@
 
     public GameObject GetRandomPath(Vector3 lastPos)
     {
-        if (_availablePathNodes.Length > 1)
-        {
-            GameObject retgameObject;
-            do
-            {
-                // Draws repeat while the pick matches lastPos on X and Z.
-                retgameObject = _availablePathNodes[Random.Range(0, _availablePathNodes.Length)];
-            } while (StaticFunctions.CompareWithoutY(retgameObject.transform.position, lastPos));
-
-            return retgameObject;
-        }
-        return _availablePathNodes[0];
+        GameObject[] candidates = GetUsablePathNodesAwayFrom(lastPos);
+        if (candidates.Length == 0)
+        {
+            // No usable neighbour: stay at this node.
+            return this.gameObject;
+        }
+
+        // Neighbours matching lastPos on X and Z are left out beforehand, so one draw is enough.
+        return candidates[Random.Range(0, candidates.Length)];
     }
 
     //from specified pathNode find the furthest away path without collision with the player
@@ -206,20 +246,21 @@
     {
         print(gameObject.name);
         //uneccessary but prevents bugs
-        if (_availablePathNodes.Length == 0)
-        {
-            // With no neighbours the node returns itself.
+        GameObject[] usablePathNodes = GetUsablePathNodes();
+        if (usablePathNodes.Length == 0)
+        {
+            // With no usable neighbours the node returns itself.
             return this.gameObject;
         }
 
         //setup for the loop
-        GameObject winner = _availablePathNodes[0];
+        GameObject winner = usablePathNodes[0];
         // The distance starts at zero, the node measured to itself, so the first hidden neighbour
-        // wins; if none is hidden, the first neighbour is returned.
+        // wins; if none is hidden, the first usable neighbour is returned.
         float furthestDistance = (this.transform.position - this.gameObject.transform.position).magnitude;
 
-        //go through all pathnodes (which are located within line of sight)
-        foreach (GameObject pathNode in _availablePathNodes)
+        //go through all usable pathnodes (which are located within line of sight)
+        foreach (GameObject pathNode in usablePathNodes)
         {
             RaycastHit rayHit;
             float currentDistance = (this.gameObject.transform.position - pathNode.transform.position).magnitude;
